Once a diagnostic data entry is queued for registration retry, nothing lets a caller take it back, so an entry that is no longer wanted keeps being offered to the controller. Callers should be able to withdraw an entry by its key, whichever task of the chain holds it by then, and learn whether anything was withdrawn. Everything else should be retried as it is today.

The public way into a task's queue is queueForRetry, and it has no counterpart. An entry leaves only when processing decides so: it goes to the successful pool, moves to the next task, or stays if there is no next task. A caller that knows an entry has become pointless can only let it travel on. That matters because the coordinator links five tasks with intervals from 1 to 1440 minutes, so an unwanted entry can occupy room and be sent again for a long time.

I want the withdrawal to cover the chain from the task it is called on. The coordinator hands new data to its first task, but by the time somebody wants an entry back it may sit in any later one, and a caller should not have to search for it. Starting at the current task and following nextTask until it is null does that. I match by key rather than by object, because processing already identifies entries by key, and a caller may hold a different instance for the same data. Removing every match also covers an entry that was queued twice.

Removal from the queues is not enough alone. Processing loops over originalADDs, a collection separate from the live queue, and today it never asks whether an entry is still queued. An entry withdrawn after that collection was taken would still be pooled or pushed to the next task, which undoes the withdrawal. So the loop has to skip whatever the queue no longer contains. Without a withdrawal, the entries in that collection are probably all still queued when their turn comes, so the ordinary path should behave as before.

Take k1 waiting in the third task. At present there is no call that removes it; with the new one, asking the first task to withdraw k1 empties it from the third and gives true, and asking again gives false. Now take originalADDs holding k1 and k2, neither verified, with a next task set, and k1 withdrawn before the loop reaches it. The present loop moves both to the next task; the new one skips k1 and moves only k2.

A narrow window remains: if processing has passed the check and is moving an entry just as the withdrawal walks by, the entry can land in the next task unseen. Closing it would take a lock shared by the whole chain, and the cost of a miss is only that the entry goes on being retried as it is today, so I prefer to state it in the method's comment. Withdrawing also cannot recall a request already sent. Tests should pin down withdrawal from the first and from a later task, the false result for an unknown key, untouched neighbours, and an entry withdrawn while the response is being processed, which must reach neither the pool nor the next task.

@@ -65,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Withdraws every entry with the given key from this task and all tasks after it, so that
+		/// it is not retried again. Returns true if at least one entry was found. No lock spans the
+		/// chain, so an entry that is moving to the next task at the same moment can be missed. A
+		/// request that has already been sent is not recalled.
+		/// </summary>
+		public virtual bool withdrawFromRetry(string key)
+		{
+			bool withdrawn = false;
+			for (ADDRegistrationRetryTask task = this; task != null; task = task.nextTask)
+			{
+				foreach (ApplicationDiagnosticData queued in task.addToRetry.copy())
+				{
+					if (queued.getKey() == key)
+					{
+						task.addToRetry.remove(queued);
+						withdrawn = true;
+					}
+				}
+			}
+			return withdrawn;
+		}
+
+		/// <summary>
 		/// Package-private for test
 		/// </summary>
 		protected internal virtual bool containsData(ApplicationDiagnosticData add)
@@ -215,12 +238,19 @@
 		/// <summary>
 		/// Matches entries by key against the verified map. Each entry either goes to the
 		/// successful pool, moves to the next task, or, when there is no next task, stays in this
-		/// queue.
+		/// queue. Entries that have left this queue in the meantime are skipped.
 		/// </summary>
 		private void processValidAndQueueToRetryUnverified(ICollection<ApplicationDiagnosticData> originalADDs, ADMap<string, long?> verifiedADDs)
 		{
 			foreach (ApplicationDiagnosticData @add in originalADDs)
 			{
+				// The entry may have been withdrawn after the collection was copied. It must then
+				// reach neither the pool nor the next task.
+				if (!addToRetry.contains(@add))
+				{
+					continue;
+				}
+
 				string key = @add.getKey();
 				if (verifiedADDs.containsKey(key))
 				{
